The hundredth-inch to twip conversion factor, 14.4, is written out as a bare literal in both `HundredthInchToTwips` and `TwipsToHundredthInch`. Where the number comes from is explained only in a comment on one of them. If someone corrects or changes the factor in one method but not the other, page margins and print ranges would quietly disagree.

The factor should be defined once, with a visible derivation from 1440 twips per inch, and both conversions should use it. Results for every input, including how the reverse conversion truncates, must stay exactly as they are today.

Both conversion helpers use the same magic number. `HundredthInchToTwips` multiplies by 14.4 and `TwipsToHundredthInch` divides by 14.4, each casting the double back to int. The comment in the first method explains that a twip is 1/1440 inch. The second has only a note about truncation. Nothing ties the two literals together except that they happen to match. That is the weak point: they are meant to be exact inverses, and nothing enforces it.

I want one named constant next to the existing `WM_USER` and `EM_FORMATRANGE` constants. It should be written as `1440.0 / 100.0`, so the derivation lives in code rather than only in prose, and both methods should refer to it. The explanation of the unit moves to the constant, which is its natural home. Each method keeps only its own worked example.

One alternative would be to move the conversion into integer arithmetic, multiplying by 1440 and dividing by 100, or the reverse. That would avoid a double altogether. It is not a pure refactor, though. The current code truncates the double product or quotient, and integer division can land on a different value at some boundaries. The overflow point for large inputs would also move. Keeping the double arithmetic and only naming the factor is the safer simplification.

Another option is a small shared private scaling method that both helpers call with a factor. That adds indirection for two one-line bodies and removes no real logic, so I am not doing it.

The main thing to check is that the constant has the same double value as the literal. `1440.0 / 100.0` is a compile-time constant expression, and IEEE division rounds the exact quotient 14.4 to the nearest double. That is the same double the literal `14.4` denotes, so every product and quotient is bit-for-bit what it is today. The type stays double, so the expressions `x * TwipsPerHundredthInch` and `x / TwipsPerHundredthInch` promote the int argument exactly as before. The `(int)` casts are untouched, so negative inputs still truncate toward zero and very large inputs behave as they always have.

Some concrete values show this. With 100 as input, `HundredthInchToTwips` computes 100 × 14.4, which rounds to 1440.0, and returns 1440 before and after the change. With 15 twips, `TwipsToHundredthInch` computes about 1.04 and returns 1 in both versions. Converting that 1 back gives 14 twips, which is the round-trip loss the existing comment describes. That comment stays true and stays on the method. For 1440 twips the quotient rounds to 100.0, so the answer is 100 either way.

Nothing outside the two methods and the constants block changes. The public signatures of `HundredthInchToTwips` and `TwipsToHundredthInch` stay as they are, and the new constant is private like its neighbours, so no caller is affected. `FormatRange`, `EndFormatRange` and `LoadNote` are unrelated to the factor. The partial half of the class that builds the format range may well do its own twip arithmetic. I still need to check that; if it repeats 14.4, it should use this constant too in a later step.

A test should pin the values above: 100 to 1440, 1440 to 100, 15 to 1, and 0 to 0 in both directions. A negative case such as -15 twips giving -1 would lock in truncation toward zero. These tests would catch any future change to the constant that breaks the inverse relationship or alters rounding. That matters most for the margins passed to the rich text control when printing.

@@ -13,6 +13,10 @@
 	{
 		const int WM_USER = 0x0400;
 		const uint EM_FORMATRANGE = (WM_USER + 57);
+
+		// A twip is 1/1440 inch, so one hundredth inch equals 1440 / 100 = 14.4 twips. Both
+		// unit conversions below use this one factor so they stay exact inverses.
+		const double TwipsPerHundredthInch = 1440.0 / 100.0;
 				
 		public RichTextHelpers()
 		{
@@ -20,15 +24,14 @@
 
 		public static int HundredthInchToTwips(int x)
 		{
-			// A twip is 1/1440 inch, so one hundredth inch equals 14.4 twips; for example, 100
-			// becomes 1440.
-			return (int)(x * 14.4);
+			// For example, 100 hundredths of an inch become 1440 twips.
+			return (int)(x * TwipsPerHundredthInch);
 		}
 		public static int TwipsToHundredthInch(int x)
 		{
 			// The cast truncates, so a round trip can lose one unit, for example 15 twips giving
 			// 1.
-			return (int)(x / 14.4);
+			return (int)(x / TwipsPerHundredthInch);
 		}
 
 		/// <summary>
